The no-thanks button on the beginner pack popup is meant to stay locked for the first three seconds after every opening. If the popup is hidden and shown again while the old fade is still running, that fade finishes and unlocks the button early. A reveal left over from a hidden popup can also keep running in the background. Each opening should get its own full lockout.

Today `OnEnable` hides the no-thanks text, locks its button and kills `tweenNoThanks` before starting a new reveal. But `tweenNoThanks` only holds the `DOVirtual.DelayedCall`. The `DOFade(1, 1).From(0)` tween that does the unlock is created inside that callback and is never stored. After the two-second delay has fired, the delayed call is already complete, so killing it does nothing. The fade is free to finish, and its `OnComplete` sets `interactable = true` on the button.

Here is an example. The popup is enabled at t=0, and the fade starts at t=2. Suppose the popup is hidden and enabled again at t=2.5. The new `OnEnable` sets the button non-interactable and kills an already-finished delayed call. The old fade then completes at t=3 and makes the button clickable only half a second into the new showing, while the text is still inactive. At t=4.5 the new reveal shows the text, and the button is already live during its fade. With the fix, the kill at t=2.5 stops the whole old reveal. The button stays locked until the new fade ends at t=5.5. Close itself cannot be pressed that early, so such a quick reopen probably comes from other code hiding the popup, such as a fast purchase success or the home screen.

The cleanest fix is to hold the whole reveal in one handle. I build it as a `DOTween.Sequence`. It waits 2 s, calls back to activate the text, appends the same `DOFade(1, 1).From(0)`, and sets the interactable flag in the sequence's `OnComplete`. A single `Kill` on `tweenNoThanks` then stops the delay, the fade and the unlock together. I considered storing the fade in a second field and killing both. That leaves two handles to keep in step and a gap between them, and the sequence removes that need. `DOTween` lives in `DG.Tweening`, which the file already imports. The timing and the visible behaviour of a normal, uninterrupted opening stay the same: 2 s of delay, then a 1 s fade from 0 to 1, then the unlock.

The second place is the two ways the popup hides itself: the purchase success callback and `Close`. Both call `OnHide()` and leave the reveal running. The sequence would then run its callbacks on a hidden popup, activating and fading the text and unlocking the button offscreen. I kill `tweenNoThanks` right before `OnHide()` in both. I do not add an `OnDisable` override, because the base `Popup` may already define one and I have not checked that. Killing mid-fade can leave a partial alpha, but the next reveal starts with `From(0)`, so it resets. The comments in `OnEnable` describe the killing of the previous reveal, so I update them to say that the delay and the fade are stopped together.

A test should enable the popup, advance past 2 s into the fade, then disable and re-enable it. It should check that the button stays non-interactable until 3 s after the second enable. A second check is that after `Close` or a successful buy, no pending reveal activates the text.

@@ -22,17 +22,18 @@
         txtPrice.text = Purchaser.instance.GetPriceText(Purchaser.instance.beginner_pack);
         txtNoThanks.gameObject.SetActive(false);
         txtNoThanks.GetComponent<UnityEngine.UI.Button>().interactable = false;
-        // Killing the previous delayed call first stops a re-enable inside the two-second window
-        // from queuing a second reveal.
+        // Killing the whole previous reveal, delay and fade alike, stops a re-enable inside the
+        // three-second window from queuing a second reveal or finishing an old fade that would
+        // unlock the button early.
         tweenNoThanks?.Kill();
         // After 2 s the no-thanks text appears and fades from alpha 0 to 1 over 1 s. Only when the
         // fade completes does its button become clickable, so it cannot be pressed during the
-        // first 3 s.
-        tweenNoThanks = DOVirtual.DelayedCall(2, () =>
-        {
-            txtNoThanks.gameObject.SetActive(true);
-            txtNoThanks.DOFade(1, 1).From(0).OnComplete(() => { txtNoThanks.GetComponent<UnityEngine.UI.Button>().interactable = true; });
-        });
+        // first 3 s. Delay and fade live in one sequence so a single Kill stops both.
+        tweenNoThanks = DOTween.Sequence()
+            .AppendInterval(2)
+            .AppendCallback(() => { txtNoThanks.gameObject.SetActive(true); })
+            .Append(txtNoThanks.DOFade(1, 1).From(0))
+            .OnComplete(() => { txtNoThanks.GetComponent<UnityEngine.UI.Button>().interactable = true; });
     }
     public void Buy()
     {
@@ -57,6 +58,8 @@
             Singleton<CoinManager>.Instance.SpawnCoin(15);
             Singleton<HomeManager>.Instance.homeContent.UpdateIAPPack();
             Singleton<FirebaseEventManager>.Instance.Firebase_LogShopIAP("IAP_BeginnerPack", "Success");
+            // Stop any pending reveal so it does not keep running on the hidden popup.
+            tweenNoThanks?.Kill();
             OnHide();
         }, () =>
         {
@@ -67,6 +70,8 @@
     {
         Singleton<SoundManager>.Instance.PlaySoundOneShotButton(SoundType.UI_Tap);
         Singleton<VibrationManager>.Instance.LightVibration();
+        // Stop any pending reveal so it does not keep running on the hidden popup.
+        tweenNoThanks?.Kill();
         OnHide();
     }
 }
